The wizard tests only ever press a button and release it, or run one short burst of frames. Nothing checks what the wizard does on the frames in between. Its update runs every frame, so a step that acted on "button is down" instead of "button went down" would go unnoticed. So would a search that keeps running after both controllers are found, or a fine-tuning loop that keeps rebuilding state while nothing is touched. Any of these would waste every frame and also add duplicate view points, spheres or pulses. I want cases that hold buttons and run idle frames, and that pin down that each action happens once.

Every test in this class drives the wizard through Play's text commands, and nearly every step is a press followed at once by a release. `triggerPicksTheHandAndTheCameraFollowsTheOther` presses the trigger and reads the result. The Marking and Adjusting scripts press and release the grip back to back. `viewPointsAimTheCameraAtTheirBoxCentre` does the same for each view point. The tests show what one press does. They say nothing about the many frames a real user keeps a button down, or the long stretches with no input at all.

The ProcessManager and ConfigAdjustControl are per-frame components, so the code that reads buttons, searches for devices and updates the camera is the hot path of the wizard. That code runs at frame rate for as long as the wizard is open. If it did its work on every frame where a button is held, or kept doing work after its step was done, the cost would grow with the frame count and the scene would fill with duplicates. The present tests would still pass, because a press and release in the same script probably span only a frame or two. The tests are where such a regression would be caught, and right now the per-frame behaviour is not covered. I want to close that gap by holding buttons over many frames and running idle frames, then checking that the state looks as if exactly one action happened.

The automatic search is the first place. `automaticSearchSavesModelAndSerial` checks that after Found the state is IDENTIFY_CONTROLLERS and the metadata reads "VIVE-C-HAND1" and "VIVE-C-CAM2". What it cannot tell is whether the search stops there. I add a case that starts from Found and then connects a third device, "Tracker C", that also claims the left role, and runs sixty frames. If the search still ran every frame, it could pick up device 3 as the left controller and overwrite `trackedDeviceOneMetadata`. With a search that ran once, both metadata strings stay "VIVE-C-HAND1" and "VIVE-C-CAM2". The tracked objects' indexes stay Device1 and Device2, and the state stays IDENTIFY_CONTROLLERS. I collect the printed output through `session.printed`, as `manualSelectionWaitsForTheRigControllersWithoutFailing` does, and assert it holds no "Exception". That way a second search that throws on the duplicate role is caught too.

The second place is the hand choice. The existing trigger test already asserts that exactly one pulse of 1999 is recorded on device 2, but only right after the press. The new case presses the trigger on device 2 and holds it for sixty frames. Then the pulse list on device 2 must still have a single entry of 1999, the hand must still be the right controller and the camera's parent must still be the left one. If the identify step fired on "held", sixty frames would give sixty pulses, and `Single()` would throw. I then release it and press and release the trigger on device 1. The wizard is already in MARK_CAMERA_POINT, so this must not swap the hand back. It also must not move the state on, because that step waits for a grip, not a trigger.

The third place is the camera point. `gripMarksTheCameraPointAlongTheCameraControllersAxes` presses the grip once and checks the local position and the MARK_VIEW_POINTS state. In the new case the grip that marks the camera point stays down for sixty frames. The danger is that the same held grip, seen on the next frame in MARK_VIEW_POINTS, is taken as a view point. The case asserts that the state is MARK_VIEW_POINTS and that `viewPoints` is empty. It also asserts that no object named "Sphere" exists, since each accepted point leaves one. Then, still holding the grip, the controller moves to (0,1,5), which is far enough from the camera point at (0,1,2.5) to be accepted as a view point. After ten frames the camera's local position must equal the one read before the move, and `viewPoints` must still be empty. A handler that acts on "held" would have recorded that point. One that acts on "went down" waits for a fresh press.

The fourth place is the view points. The new case starts from Marking, poses device 1 at (0,1,5), presses the grip and holds it for sixty frames. There must be exactly one view point and one Sphere. Under a per-frame handler there would be sixty of each, plus sixty instantiations on the way. Still holding, the controller moves to (0,3,5), which is also a valid point, and after ten frames the grip is released. The count must stay at one point and one Sphere. The state must still be MARK_VIEW_POINTS, since one point is not enough to move on.

The fifth place is fine-tuning. `keysTurnTheCameraAndChangeItsFieldOfView` and `heldControllerRollsWidensAndMovesTheCamera` check what input does, but nothing checks what happens with no input. The new case runs Adjusting plus two frames to let things settle. It then reads the camera's local position and local rotation, the monitor camera's field of view and the config display's text, runs sixty more frames and compares all four exactly. Exact comparison is right here. With no key, trigger, grip or menu button down, and the held controller's pose unchanged, a correct update must not touch the camera at all. Even a tiny drift, for example from applying a zero delta through a lossy Euler round trip every frame, would show as a mismatch. A config text that is rebuilt every frame would still compare equal, so this case does not prove the text is not rebuilt. It does prove the idle frames change nothing a user can see, which is the behavioural half of the promise.

The sixth place is the class summary at the top. It says the tests check each step's outcome. I extend it to say that buttons are also held and frames run idle, so that each action is checked to happen once rather than once per frame. That keeps the description in line with what the class now covers.

I considered a cheaper alternative: adding `frames` to the existing scripts, for example between press and release in Marking and Adjusting. That would test holding everywhere at once. But those scripts are shared by many tests, and their exact values depend on timing. `keysTurnTheCameraAndChangeItsFieldOfView` expects -1.02 for one second of the up arrow and 59.78 after ten frames of shift plus S. Changing the shared scripts risks shifting those numbers and loosening checks for reasons that have nothing to do with holding. Separate cases keep the existing expectations untouched and make each failure point to one step.

I also considered checking the error pulses after a rejected grip is released. `viewPointsTooCloseOrTooFewShowErrors` waits 0.3 seconds, and whether the pulse runs on for a fixed time after release is not something these tests pin. I leave that alone rather than assert a behaviour I have no basis for.

Some assertions rest on things I infer rather than see. I assume the automatic search sets the tracked objects' indexes the way manual selection does, which is probably so, since the later steps read buttons through those objects. I assume `viewPoints` is an enumerable that xunit's `Single` accepts, since `Empty` already accepts it. The Sphere count uses `Player.objects`, as the existing view-point test does.

Every new case uses only commands the file already uses: press, release, pose, frames and connect. It also uses only the helpers already in the class, `manager`, `camera` and `text`, plus `start`, `then` and `printed` from Play. No existing assertion changes, and the shared scripts stay exactly as they are, so every test that builds on Found, Marking or Adjusting still starts from the same state.

@@ -4,7 +4,8 @@
  * points with the grip, then fine-tuning by keys or the held controller. The Found, Marking and
  * Adjusting scripts build on one another, so later tests start from the state an earlier step
  * leaves. Helpers read the scene through the Session, and named objects through Play.named, so
- * hidden objects are reachable too.
+ * hidden objects are reachable too. The wizard's update runs every frame, so some cases also hold
+ * buttons down or run idle frames, to check that each action happens once and not once per frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,23 @@
         // Model and serial are joined with a hyphen.
         Assert.Equal("VIVE-C-HAND1", manager(session).trackedDeviceOneMetadata);
         Assert.Equal("VIVE-C-CAM2", manager(session).trackedDeviceTwoMetadata);
+    }
+
+    /// <summary>
+    /// Once both controllers are found, later frames do not search again: a third device that also
+    /// claims the left role is connected afterwards and the saved devices stay as they were.
+    /// </summary>
+    [Fact]
+    public void automaticSearchRunsOnlyUntilBothControllersAreFound()
+    {
+        Session session = start(Found);
+        string log = session.printed("connect 3 Tracker C left;frames 60");
+        Assert.Equal(ConfigState.IDENTIFY_CONTROLLERS, manager(session).currentState);
+        Assert.Equal("VIVE-C-HAND1", manager(session).trackedDeviceOneMetadata);
+        Assert.Equal("VIVE-C-CAM2", manager(session).trackedDeviceTwoMetadata);
+        Assert.Equal(SteamVR_TrackedObject.EIndex.Device1, session.scene.leftController.GetComponent<SteamVR_TrackedObject>().index);
+        Assert.Equal(SteamVR_TrackedObject.EIndex.Device2, session.scene.rightController.GetComponent<SteamVR_TrackedObject>().index);
+        Assert.DoesNotContain("Exception", log);
     }
 
     [Fact]
@@ -121,6 +139,25 @@
     }
 
     /// <summary>
+    /// Holding the trigger for many frames counts as one press, and a later trigger on the other
+    /// controller does not pick the hand again.
+    /// </summary>
+    [Fact]
+    public void heldTriggerPicksTheHandOnlyOnce()
+    {
+        Session session = start(Found + ";press 2 Trigger;frames 60");
+        // Still exactly one pulse, not one for every frame the trigger is down.
+        Assert.Equal(1999, VRRuntime.devices[2].pulses.Single());
+        Assert.Same(session.scene.rightController.GetComponent<SteamVR_TrackedObject>(), manager(session).HandController);
+        Assert.Same(session.scene.leftController.transform, camera(session).parent);
+
+        session.then("release 2 Trigger;press 1 Trigger;release 1 Trigger;frames 2");
+        Assert.Same(session.scene.rightController.GetComponent<SteamVR_TrackedObject>(), manager(session).HandController);
+        Assert.Same(session.scene.leftController.transform, camera(session).parent);
+        Assert.Equal(ConfigState.MARK_CAMERA_POINT, manager(session).currentState);
+    }
+
+    /// <summary>
     /// With the camera controller at (0,1,2) turned 90° about y and the hand at (1,1.5,2), the
     /// world offset (1,0.5,0) becomes local z 1, y 0.5, x 0.
     /// </summary>
@@ -131,6 +168,24 @@
         Vector3 local = camera(session).localPosition;
         Assert.Equal((0f, 0.5f, 1f), (round(local.x), round(local.y), round(local.z)));
         Assert.Equal(ConfigState.MARK_VIEW_POINTS, manager(session).currentState);
+    }
+
+    /// <summary>
+    /// The grip that marks the camera point is held on for many frames: it marks the point once and
+    /// adds no view point, so the first view point still needs a fresh press.
+    /// </summary>
+    [Fact]
+    public void heldGripMarksTheCameraPointOnce()
+    {
+        Session session = start(Found + ";press 1 Trigger;release 1 Trigger;pose 1 0 1 2.5;press 1 Grip;frames 60");
+        Vector3 local = camera(session).localPosition;
+        Assert.Equal(ConfigState.MARK_VIEW_POINTS, manager(session).currentState);
+        Assert.Empty(manager(session).viewPoints);
+        Assert.Equal(0, Player.objects.Count(o => o.name == "Sphere"));
+        // (0,1,5) is far enough to be a view point, but the grip has not been pressed again.
+        session.then("pose 1 0 1 5;frames 10");
+        Assert.Equal(local, camera(session).localPosition);
+        Assert.Empty(manager(session).viewPoints);
     }
 
     /// <summary>
@@ -148,6 +203,22 @@
         session.then("press 1 Trigger");
         Assert.Equal(ConfigState.ADJUST_CONFIG, manager(session).currentState);
         Assert.True(manager(session).configAdjustControl.enabled);
+    }
+
+    /// <summary>
+    /// A grip held over many frames, even while the controller moves to another valid point,
+    /// records one view point and leaves one Sphere.
+    /// </summary>
+    [Fact]
+    public void heldGripRecordsOneViewPoint()
+    {
+        Session session = start(Marking + ";pose 1 0 1 5;press 1 Grip;frames 60");
+        Assert.Single(manager(session).viewPoints);
+        Assert.Equal(1, Player.objects.Count(o => o.name == "Sphere"));
+        session.then("pose 1 0 3 5;frames 10;release 1 Grip;frames 10");
+        Assert.Single(manager(session).viewPoints);
+        Assert.Equal(1, Player.objects.Count(o => o.name == "Sphere"));
+        Assert.Equal(ConfigState.MARK_VIEW_POINTS, manager(session).currentState);
     }
 
     /// <summary>
@@ -190,6 +261,26 @@
     }
 
     /// <summary>
+    /// With no key or button down, frames in fine-tuning leave the camera, its field of view and the
+    /// config text exactly as they were.
+    /// </summary>
+    [Fact]
+    public void idleFramesLeaveTheAdjustedCameraAlone()
+    {
+        Session session = start(Adjusting + ";frames 2");
+        Transform cam = camera(session);
+        Vector3 position = cam.localPosition;
+        Quaternion rotation = cam.localRotation;
+        float fov = session.scene.monitorCamera.fieldOfView;
+        string config = session.scene.configDisplay.GetComponentInChildren<InputField>().text;
+        session.then("frames 60");
+        Assert.Equal(position, cam.localPosition);
+        Assert.Equal(rotation, cam.localRotation);
+        Assert.Equal(fov, session.scene.monitorCamera.fieldOfView);
+        Assert.Equal(config, session.scene.configDisplay.GetComponentInChildren<InputField>().text);
+    }
+
+    /// <summary>
     /// Each phase holds one button while the controller's pose changes, then releases it.
     /// </summary>
     [Fact]
